The test helper that adds a contact through the contact dialog can only fill in the first and last name, the home and mobile numbers, the mobile SMS mark and the default number. Any test that needs a work number, an SMS-marked work number or an e-mail address has to drive the whole dialog by hand. As a result, only one test touches those fields at all. The helper should cover them too, as optional extras that leave every existing call unchanged. It should then be used to check three things: that a default, SMS-marked work number is what the icons call and text, that a work number shows up in the number menu, and that the e-mail is shown back and saved after a change.

The Add helper queues one Answer step and then calls book.AddContact. The step writes txtFirstName, txtLastName, txtPhoneHome, txtPhoneMobile and chkPhoneMobile. It calls ComboDefPhonesUpdate so the default combo is refilled from the typed numbers, picks the item whose text equals def, and presses OK. Its parameters are first, last, home, mobile, mobileSms and def, and every caller relies on their order. For example, Add("Anna", "Berg", "+1001", "+1002", true, "Mobile") passes all of them positionally. The work phone, its SMS box and the e-mail box are never touched by the helper. The only place the file exercises them is the long hand-written dialog in TheContactDialogSavesEveryFieldAndRefusesAnEmptyName.

That leaves a gap. Two kinds of test are missing. One is a test where the SMS-capable number is not the mobile one, or where a work number is offered in the number menu. The other is a test where the e-mail survives View / modify. Writing either by hand means copying a dozen lines of dialog driving. The helper is the natural place to grow, because every other test that adds a contact already goes through it.

I give Add three more optional parameters: work, workSms and email. They default to "", false and "". They go after def so existing positional calls keep binding exactly as today. New callers pass them by name, e.g. def: "Work", work: "+1003". Inside the step, three more lines set txtPhoneWork, chkPhoneWork and txtEMail. They sit before the ComboDefPhonesUpdate call, so a typed work number is already in the default combo when def is matched against it. For an existing call the new lines write an empty work number, an unchecked work SMS box and an empty e-mail. That is what the fresh dialog holds anyway, in the same way the helper already writes empty home and mobile texts when they are not given. So every existing test drives the dialog to the same result.

The second test file helper I want is a short way to read a stored contact's phones. TheContactDialog test builds "name number canSMS def" for each phone and joins them with "|". The new tests need the same shape. I add Phones(name), built on Stored(name), that returns exactly that join. I use it in place of the inline expression in the existing test. Stored("Berg") is the same contact as its local berg, so the expected string "HOME +1001 False False|WORK +1002 True True" is compared against the same value as before. No check gets looser.

I considered instead adding a second Add-like helper just for work numbers, or a general dictionary of field names to texts. A second helper would duplicate the combo refill and the OK press. A dictionary would lose the typed parameters that make the calls readable, and would still need the ComboDefPhonesUpdate ordering handled. Optional named parameters keep one helper and one code path.

The first new test takes Anna with home +1001 and work +1003. The work number is the default and SMS-marked, and the e-mail is anna@example.com. It also takes Carl with home +3001 and work +3003 and no default. It reopens book one, so what is checked is what was stored.

The stored phones of Anna should read "HOME +1001 False False|WORK +1003 True True". That mirrors the hand-driven test, where home came before work and the default, SMS-marked work number showed True True. The phone icon should call +1003 at once, because it is the default. The SMS icon should text +1003, because it is the only SMS-marked number. This is probably where the SMS icon's choice is pinned down. The existing icon test only ever marks a mobile, so a part that picked the mobile number by type rather than by its SMS mark would still pass that test. This one would catch it. Carl has no default, so his phone icon should open the shared menu. By analogy with Bob's home and mobile menu, it should list "+3001", "+3003" in that order. Clicking the first entry calls +3001. The whole output should then be "Call: +1003\nSMS: +1003\nCall: +3001\n".

The second new test adds Bob with home +2001 as default, plus work +2003 and e-mail bob@example.com. It then opens View / modify. Inside the dialog it asserts "+2001|+2003|False|bob@example.com|Home" across txtPhoneHome, txtPhoneWork, chkPhoneWork, txtEMail and the default combo's text. It changes the e-mail to stone@example.com and presses OK. After Settle and reopening book one, the stored e-mail should be stone@example.com. The phones should read "HOME +2001 False True|WORK +2003 False False". This shows that the modify path keeps the work number and the default while saving the new e-mail.

For the edge cases: an unchecked workSms with a typed work number leaves canSMS False, which Bob's phones pin. A work number with no def leaves no default chosen. That is the same rule the helper already applies to an unknown or null def, since FirstOrDefault returns null and the combo gets no selection. Carl's menu relies on that. An empty work string keeps ComboDefPhonesUpdate from listing a work entry. That is probably why existing tests still see only Home and Mobile in the combo.

I avoid combining an SMS-marked mobile with an SMS-marked work number. Which one the icon would prefer is not something the present tests establish, and guessing it would make the test about an invented rule. I also keep mobile numbers out of the new tests. The stored order of home, work and mobile together has not been shown anywhere, while home before work has.

Nothing else in the file needs to follow. Answer, Press, Settle, RightClick, ClickIcon and Menu are used exactly as the existing tests use them. The Add doc comment still describes the helper correctly. The comment on ComboDefPhonesUpdate, "the numbers just typed", now simply includes the work number as well.

@@ -148,8 +148,9 @@
 		return book.contactList.Controls.Cast<ViewInList>().Single(v => v.GetContact().contactName() == name);
 	}
 
-	/// <summary>Adds a contact through the contact dialog, as the Add button does.</summary>
-	private void Add(string first, string last, string home = "", string mobile = "", bool mobileSms = false, string def = null)
+	/// <summary>Adds a contact through the contact dialog, as the Add button does; work, workSms and email are optional extras.</summary>
+	private void Add(string first, string last, string home = "", string mobile = "", bool mobileSms = false, string def = null,
+		string work = "", bool workSms = false, string email = "")
 	{
 		// Queued before AddContact, which shows the dialog modally and returns only once it
 		// closes.
@@ -160,6 +161,9 @@
 			Field<TextEdit>(dlg, "txtPhoneHome").Text = home;
 			Field<TextEdit>(dlg, "txtPhoneMobile").Text = mobile;
 			Field<CheckEdit>(dlg, "chkPhoneMobile").Checked = mobileSms;
+			Field<TextEdit>(dlg, "txtPhoneWork").Text = work;
+			Field<CheckEdit>(dlg, "chkPhoneWork").Checked = workSms;
+			Field<TextEdit>(dlg, "txtEMail").Text = email;
 			ComboBoxEdit defaults = Field<ComboBoxEdit>(dlg, "cbPhoneDefault");
 			// Refills the default combo from the numbers just typed, so def can match one; a null
 			// or unknown def leaves no default chosen.
@@ -191,6 +195,12 @@
 	private Contact Stored(string name)
 	{
 		return book.contactList.contacts.Cast<Contact>().Single(c => c.contactName() == name);
+	}
+
+	/// <summary>Each stored phone of a contact as name, number, SMS mark and default, in stored order.</summary>
+	private string Phones(string name)
+	{
+		return string.Join("|", Stored(name).phones.Cast<Phone>().Select(p => p.name + " " + p.number + " " + p.canSMS + " " + p.def));
 	}
 
 	private ToolStripItem[] Menu(ViewInList row)
@@ -252,7 +262,7 @@
 		book = Open("one");
 		Contact berg = Stored("Berg");
 		Assert.Equal("berg@example.com|1 Main St|Springfield|CUSTOM#2=tea", berg.email + "|" + berg.street + "|" + berg.city + "|" + string.Join(",", berg.customs.Cast<Custom>().Select(c => c.column1 + "=" + c.column2)));
-		Assert.Equal("HOME +1001 False False|WORK +1002 True True", string.Join("|", berg.phones.Cast<Phone>().Select(p => p.name + " " + p.number + " " + p.canSMS + " " + p.def)));
+		Assert.Equal("HOME +1001 False False|WORK +1002 True True", Phones("Berg"));
 		ClickIcon("Berg", "phonePic");
 		Assert.Equal("Call: +1002\n", Output());
 	}
@@ -277,6 +287,24 @@
 		Assert.Equal(new[] { "Anna Lind" }, Shown());
 		book = Open("one");
 		Assert.Equal(new[] { "Anna Lind" }, Shown());
+	}
+
+	[Fact]
+	public void ViewModifyShowsTheWorkNumberAndEMailBackAndSavesAChangedEMail()
+	{
+		Add("Bob", "Stone", "+2001", def: "Home", work: "+2003", email: "bob@example.com");
+		Answer(dlg =>
+		{
+			Assert.Equal("+2001|+2003|False|bob@example.com|Home", string.Join("|", new object[] { Field<TextEdit>(dlg, "txtPhoneHome").Text, Field<TextEdit>(dlg, "txtPhoneWork").Text,
+				Field<CheckEdit>(dlg, "chkPhoneWork").Checked, Field<TextEdit>(dlg, "txtEMail").Text, Field<ComboBoxEdit>(dlg, "cbPhoneDefault").Text }));
+			Field<TextEdit>(dlg, "txtEMail").Text = "stone@example.com";
+			Press("OK")(dlg);
+		});
+		RightClick("Bob Stone", "View / modify");
+		Settle(book);
+		book = Open("one");
+		Assert.Equal("stone@example.com", Stored("Bob Stone").email);
+		Assert.Equal("HOME +2001 False True|WORK +2003 False False", Phones("Bob Stone"));
 	}
 
 	/// <summary>A key press as the message loop hands it on: first as a dialog key, else to the control (then true).</summary>
@@ -412,6 +440,25 @@
 	}
 
 	[Fact]
+	public void AnSmsMarkedWorkNumberIsTextedAndADefaultWorkNumberCalled()
+	{
+		// Anna's work number is both the default and SMS-marked, so the phone and SMS icons both
+		// use +1003. Carl has no default, so his phone icon opens a menu of home and work.
+		Add("Anna", "Berg", "+1001", def: "Work", work: "+1003", workSms: true, email: "anna@example.com");
+		Add("Carl", "Berger", "+3001", work: "+3003");
+		book = Open("one");
+		Assert.Equal("HOME +1001 False False|WORK +1003 True True", Phones("Anna Berg"));
+		Assert.Equal("anna@example.com", Stored("Anna Berg").email);
+		ClickIcon("Anna Berg", "phonePic");
+		ClickIcon("Anna Berg", "smsPic");
+		ClickIcon("Carl Berger", "phonePic");
+		ToolStripItem[] numbers = Menu(Row("Carl Berger"));
+		Assert.Equal(new[] { "+3001", "+3003" }, numbers.Select(i => i.Text));
+		numbers[0].PerformClick();
+		Assert.Equal("Call: +1003\nSMS: +1003\nCall: +3001\n", Output());
+	}
+
+	[Fact]
 	public void TwoAddressBooksOfOneLoginMeetThroughThePortal()
 	{
 		Add("Anna", "Berg", "+1001");
